A tag choice in the beat picker only knows whether it is ticked now. Once someone has ticked and unticked a few tags, nothing says which ones differ from where they stood at the start, and a cancel cannot put them back. Each choice should report whether it differs from its starting state and be able to return to it, with the beat's tags following. Ticks should still apply immediately.

Today a choice takes isOnBeat when it is built and writes it to _isChecked, and SyncChecked later overwrites that same field with whatever the beat says. There is one bool and it always means "now". After a tick the earlier value is gone, so neither a "changed" marker nor a cancel has anything to compare with. The gap is one missing piece of state, and the choice is the natural owner because it already receives the starting value.

I keep a second bool, _markedChecked, set in the constructor, and derive IsCheckChanged by comparing it with IsChecked. The tempting shortcut is to treat the last value passed to SyncChecked as the starting point, but that fails: ticks are applied at once, so a sync probably follows each one, and the starting point would move along with every tick. SyncChecked therefore leaves the mark alone. BeatEditorViewModel holds the choices in a collection that it inserts into, so a choice may well outlive one visit to the picker. For that reason the mark can also be moved deliberately, through MarkChecked, when a new visit begins.

RevertChecked assigns the IsChecked property, not the field. The constructor comment says that a field write skips OnIsCheckedChanged and so never adds or removes a tag. That is right for building and syncing but wrong for a cancel, where the beat has to follow. Going through the property makes a revert behave like a user putting the tick back, and when the value already matches, the generated setter does nothing.

Take a choice built with isOnBeat false and then ticked. Now, IsChecked is true and the false is lost. With the mark, IsCheckChanged is true, and RevertChecked sets IsChecked to false, which takes the removal path; IsCheckChanged is then false again. If SyncChecked(true) arrives between the tick and the revert, the mark is still false and the result is the same. If MarkChecked is called after the tick instead, the mark becomes true, IsCheckChanged drops to false and a revert leaves the tick in place.

Bindings need care, since IsCheckChanged depends on two fields. The generated setter announces it through NotifyPropertyChangedFor, SyncChecked has to raise it by hand because it bypasses that setter, and MarkChecked raises it only when the mark really moves. Tests should pin down that a fresh choice is unchanged, that a sync does not move the mark, that a revert calls onRemove or onAdd exactly once, and that a revert on an unchanged choice calls neither. The constructor signature stays as it is, so existing construction still compiles. The editor still has to call the two new methods when the picker opens and when it is cancelled; that wiring is separate work.

@@ -26,6 +26,7 @@
         Action<BaseTag> onAdd, Action<TagId> onRemove)
     {
         Tag = tag;
+        _markedChecked = isOnBeat;
         // Writing the backing field skips OnIsCheckedChanged, so building a choice never adds or
         // removes a tag. The guard also starts at the same value.
         _isChecked = isOnBeat;
@@ -68,9 +69,36 @@
         _onBeatSelection.SyncFromDomain(isOnBeat);
         _isChecked = isOnBeat;
         OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(IsCheckChanged));
     }
 
+    /// <summary>
+    /// The checked state that <see cref="RevertChecked"/> returns to. SyncChecked leaves it alone,
+    /// because a sync may only be echoing the user's own tick.
+    /// </summary>
+    private bool _markedChecked;
+
+    /// <summary>True while the check differs from its marked starting state.</summary>
+    public bool IsCheckChanged => IsChecked != _markedChecked;
+
+    /// <summary>Makes the current check the new starting state, e.g. when the picker opens.</summary>
+    public void MarkChecked()
+    {
+        if (_markedChecked == IsChecked)
+            return;
+
+        _markedChecked = IsChecked;
+        OnPropertyChanged(nameof(IsCheckChanged));
+    }
+
+    /// <summary>
+    /// Puts the check back to its marked starting state. This goes through the property, not the
+    /// field, so the tag is added to or removed from the beat just as if the user had ticked it.
+    /// </summary>
+    public void RevertChecked() => IsChecked = _markedChecked;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsCheckChanged))]
     private bool _isChecked;
 
     /// <summary>
